On the client, the cabin's light jumps to its new value the moment a firepit is lit or goes out, so the whole interior flashes bright or drops to dark within one update. I want the firepit light to brighten over a little more than half a second and die down more slowly, over about a second and a half. A change of mind halfway should carry on smoothly from whatever is showing. A cabin that has just come into view with a fire burning should be fully lit at once, and the light on the server must stay immediate.

UpdateWorkplaceLight asks LargeWorkplaceEffects.Light for a value and, if that value differs from LightHsv, assigns it in one go. On the client the lantern argument is null, so every change there comes from the firepits. Lighting one therefore takes the cabin from no light to full light in a single call, and losing it does the reverse. Nothing in between is ever shown.

The cause is that LightHsv plays two parts: it is the result of the calculation and also what the player sees. A fade needs those kept apart on the client. I need to know where the light is heading, where it started and when it started, while LightHsv goes on holding what is shown at this moment. The early return on unchanged inputs can stay as it is, because the fade should be driven from somewhere that does not depend on the inputs changing.

That somewhere is AdvanceClientWorkplaceEffects, which already holds the client API and refreshes the light before the effect objects. I add AdvanceWorkplaceLight right after the refresh. UpdateWorkplaceLight is also called from the firepit code, so moving the light by a fixed step per call would make its speed depend on how often each path runs. Measuring elapsed time on the client world's clock avoids that, and extra calls do no harm.

The game reads LightHsv as hue, saturation and brightness, so I blend only the third element. Blending hue as a number between two differently coloured fires would run through unrelated colours on the way. I take hue and saturation from the target when it has a light, and from the starting light when the target is null, so a dying fire keeps its own colour. If both ends are lit in different colours, the colour changes at once and only the brightness glides.

Take an example where a pit gives brightness 14 and the cabin is dark. Today LightHsv goes from null to the full array in one assignment. With a rise of 600 milliseconds, it is still null at the start, holds brightness 7 after 300 milliseconds, and becomes the exact target array at 600. A level that rounds to zero is shown as null and not as an array with zero brightness, since null is how an unlit cabin is already represented.

Going out, the same pit falls from 14 over 1500 milliseconds: after 300 milliseconds the level is 11, after 750 it is 7, and at the end the light is null. Today it is null immediately. I use two lengths because a fire catches faster than embers fade. They are constants beside the other render state; a user setting seems too much for something this small.

Turning round halfway has to start from what is visible. If the pit goes out 300 milliseconds into the rise, the new fade begins at the shown 7, not at 14, and runs down from there. Capturing LightHsv as the start gives this for free, and it is safe to keep the reference because each step assigns a new array and never writes into an old one.

The input check compares the firepit collection by reference, so a fresh collection with the same light in it gets past the early return. If that restarted a running fade, a collection replaced often enough would keep stretching it out. So when a fade is running and the new light equals its target, I leave it alone. That comparison is the same null-aware element comparison used today, moved into SameLight so the three places that need it agree.

There is one awkward corner. A fade that has just begun from darkness may still be showing null when the fire goes out again, which would make both ends null and leave no colour to take. If the new light already equals the shown one, I record that no fade is running. While one does run, its two ends therefore differ, and at least one of them carries a colour.

The first calculation should not fade. A client meeting a cabin with a burning pit would otherwise see it kindle from nothing, which would be a false event. A null lightFirepits before the assignment marks that case, and also the case after a clear, so I remember it and apply the light directly. If the displayed firepits are still empty on the very first read, the real ones would fade in on the next; that is probably rare, and harmless.

The server takes the same direct branch. Its LightHsv still includes the lantern light and still changes within the same call, so whatever reads it there gets the same value at the same moment as now. The clock is only consulted after the client check has passed.

ClearWorkplaceEffects needs care too, because it resets the cached inputs but leaves LightHsv alone. Today that leaves the last calculated light in place. If a clear arrives in mid-fade, simply dropping the fade would leave a half-bright value behind, so I complete it first: LightHsv gets the target and the fade state is emptied. On a server no fade is ever running, so the call does nothing there.

A test should pin down the midpoint and end values for a rise and a fall, the reversal from a partial level, and the start that turns back before anything is shown. It should also check that an equal light in a new collection leaves the start time alone, that a first calculation and a server call apply the light at once, and that a clear during a fade leaves the full target. The lengths themselves are a matter of taste and still have to be judged in the game.

@@ -2,9 +2,10 @@
  * Keeps the cabin's workplace light and client-side effects in step with the displayed firepits
  * and lantern light, and holds per-cabin state for doors, beds, forges, seats, workshops and
  * inventory sessions. AdvanceClientWorkplaceEffects runs only on the client: it reads
- * PublicHouseLayout, refreshes LightHsv, then advances the lamp, workplace, metal-work and oven
- * effect objects, creating each one on first use. ClearWorkplaceEffects releases those objects and
- * resets the cached light inputs.
+ * PublicHouseLayout, refreshes LightHsv, fades it towards the newest firepit light, then advances
+ * the lamp, workplace, metal-work and oven effect objects, creating each one on first use. The
+ * server never fades: its LightHsv takes each new value at once. ClearWorkplaceEffects releases
+ * those objects, completes a fade that is still running and resets the cached light inputs.
  */
 namespace GondolaCableCar;
 
@@ -33,27 +34,80 @@
         // Skips the work when the firepit collection is the same instance as last time (a
         // reference check, not a content check) and the lantern light is unchanged.
         if (ReferenceEquals (lightFirepits, firepits) && lightLanterns == lanternLight) return;
+        // No earlier collection means the cabin has just come into view or was cleared, so there is
+        // no change for the player to watch.
+        var first = lightFirepits is null;
         lightFirepits = firepits;
         lightLanterns = lanternLight;
         // The client passes null for the lantern light, so its light comes from the firepits
         // alone.
         var light = LargeWorkplaceEffects.Light (Api is ICoreClientAPI ? null : lanternLight, firepits);
-        // Assigns only when the result differs: both null counts as equal, and two arrays count as
-        // equal when their elements match in order.
-        if (!(light is null ? LightHsv is null : LightHsv is not null && light.AsSpan().SequenceEqual (LightHsv))) LightHsv = light;
+        // The server, and a first calculation on the client, take the new light at once.
+        if (Api is not ICoreClientAPI client || first)
+        {
+            lightFadeStart = -1L;
+            ShowWorkplaceLight (light);
+            return;
+        }
+        // A fresh collection that gives the light already being faded to must not restart the fade.
+        if (lightFadeStart >= 0 && SameLight (light, lightFadeTo)) return;
+        // Starting from the light shown now lets a fade turn round halfway without a jump.
+        lightFadeFrom = LightHsv;
+        lightFadeTo = light;
+        lightFadeStart = SameLight (light, LightHsv) ? -1L : client.World.ElapsedMilliseconds;
     }
     void AdvanceClientWorkplaceEffects()
     {
         if (Api is not ICoreClientAPI client) return;
         // The value is discarded; only the getter's evaluation matters here.
         _ = PublicHouseLayout;
-        // The light is refreshed before any effect object advances.
+        // The light is refreshed and moved along its fade before any effect object advances.
         UpdateWorkplaceLight();
+        AdvanceWorkplaceLight (client);
         (houseLampLights ??= new (client)).Advance (this);
         (workplaceEffects ??= new ()).Advance (client, this, DisplayedFirepits);
         (metalWorkplaceEffects ??= new ()).Advance (client, this);
         (ovenEffects ??= new ()).Advance (client, this);
     }
+    /// <summary>
+    /// Shows the light that belongs to this moment of the running fade. Only the brightness is
+    /// blended; hue and saturation come from the target, or from the start when the light goes out.
+    /// </summary>
+    void AdvanceWorkplaceLight (ICoreClientAPI client)
+    {
+        if (lightFadeStart < 0) return;
+        int start = LightLevel (lightFadeFrom), end = LightLevel (lightFadeTo);
+        long length = end > start ? LightRiseMs : LightFallMs;
+        long elapsed = Math.Max (0L, client.World.ElapsedMilliseconds - lightFadeStart);
+        if (elapsed >= length)
+        {
+            FinishLightFade();
+            return;
+        }
+        int level = start + (int)Math.Round ((end - start) * (double)elapsed / length);
+        var colour = (lightFadeTo ?? lightFadeFrom)!;
+        // An unlit cabin has no light at all, not one of zero brightness.
+        ShowWorkplaceLight (level == 0 ? null : new byte[] { colour[0], colour[1], (byte)level });
+    }
+    void FinishLightFade()
+    {
+        if (lightFadeStart < 0) return;
+        ShowWorkplaceLight (lightFadeTo);
+        lightFadeFrom = null;
+        lightFadeTo = null;
+        lightFadeStart = -1L;
+    }
+    void ShowWorkplaceLight (byte[]? light)
+    {
+        // Assigns only when the light differs from the one already shown.
+        if (!SameLight (light, LightHsv)) LightHsv = light;
+    }
+    /// <summary>
+    /// Both null counts as equal, and two arrays count as equal when their elements match in order.
+    /// </summary>
+    static bool SameLight (byte[]? left, byte[]? right) =>
+        left is null ? right is null : right is not null && left.AsSpan().SequenceEqual (right);
+    static int LightLevel (byte[]? light) => light is null ? 0 : light[2];
     void ClearWorkplaceEffects()
     {
         // Only the lamp lights are disposed and the workplace effects cleared; the other effect
@@ -64,6 +118,8 @@
         workplaceEffects = null;
         metalWorkplaceEffects = null;
         ovenEffects = null;
+        // A fade cut short would leave a half-bright light behind, so it is completed first.
+        FinishLightFade();
         // Clearing the cached inputs makes the next UpdateWorkplaceLight recompute, unless both
         // new inputs are also null.
         lightFirepits = null;
@@ -118,6 +174,20 @@
     readonly Dictionary<Guid,LargeFurnitureSeat> houseSeats =new ();
     readonly HashSet<Guid> mountingHouseSeats =new ();
     readonly List<LargeFurnitureSeat> seatPrune =new ();
+    /// <summary>
+    /// How long the client takes to bring the firepit light up and to let it die down, in
+    /// milliseconds.
+    /// </summary>
+    const long LightRiseMs =600L,LightFallMs =1500L;
+    /// <summary>
+    /// The light a running fade started from and the light it ends at. While a fade runs, at least
+    /// one of them is not null.
+    /// </summary>
+    byte[]? lightFadeFrom,lightFadeTo;
+    /// <summary>
+    /// When the running fade began, on the client world's clock; -1 while none runs.
+    /// </summary>
+    long lightFadeStart =-1L;
     long renderSwingAt =-1L;
     readonly CabinAngleFollower swingX =new (),swingZ =new ();
     /// <summary>
